A player carries several names: the required name and surname, an optional international pair, and optional TV and scoreboard names. Any optional one may be missing, so everyone who shows a player has to invent their own fallback and can end up with blank labels or stray spaces. A player should be able to give a ready-to-show full name, international name, TV name and scoreboard name. Each should fall back sensibly when its preferred value is blank, come without surrounding spaces, and be empty text rather than null. Stored values and the serialized contract must stay as they are.

The class today is a carrier of values. The constructor copies the TV and scoreboard names straight into their properties, and the header says that the last nine properties default to null when the caller leaves them out. The international name is marked as not required in the contract. So the three kinds of name that exist specifically for showing a player are exactly the ones that may not be there.

Nothing in the class says what to use instead. Whoever draws a scoreboard line has to know that the scoreboard name can be null, pick a substitute, and guard against that substitute being blank as well. Two consumers who do this separately can easily choose different substitutes for the same player. The knowledge about which names are optional sits in this class, so the fallback order belongs here too.

A player without a TV name shows the problem. With name "Ana", surname "Silva" and nothing passed for the TV name, reading TvName gives null now, and a caption that prints it is blank. A caller who falls back to gluing the two required names together gets "Ana Silva", but the same gluing gives "Ana " with a trailing space when the surname is empty. That second case is real enough to handle, because IsEmpty already treats null or empty names as something that can occur.

I settle on four questions a caller can ask: the full name, the international full name, the TV name and the scoreboard name. Each returns a string that can go on screen directly. With the values above, the new TV method returns "Ana Silva" when TvName is null, and "A. Silva" when TvName holds that text. With an empty surname, the full name is just "Ana".

The first design choice is methods against properties. Read-only properties would look natural here, and under a data contract a member without the DataMember attribute is left out. But not every serializer pays attention to those attributes, and one that writes all public properties would start sending four extra values. Methods are never written by property-based serialization, so the payload keeps its shape whichever serializer is in use. IsEmpty is already a method, so this fits the class.

The second choice is when to work the names out. Filling the missing TV or scoreboard name in the constructor would be shorter, but it would change what TvName and ScoreboardName return, and a substitute would then be serialized as if it had been supplied. It would also go stale, because both properties have public setters and can be filled in after construction. Computing on each call avoids both: if ScoreboardName is set later, the next call uses it.

For the international name I have to decide what happens when only half of the pair is present. Falling back part by part would put a local-script first name beside a Latin surname, which is worse than a short name. So I treat the pair as a unit: whatever is supplied of it is used, and only when both halves are blank does the ordinary full name step in. With "Мария", "Иванова" and only the international surname "Ivanova", the result is "Ivanova". With neither international part it is "Мария Иванова".

The scoreboard gets a different order. Space there is usually tight, so the full name is a poor substitute, and the surname is the common short form. The method therefore tries the scoreboard name, then the surname, then the name. For "Ana" and "Silva" with no scoreboard name it gives "Silva"; for a player known only as "Ana" it gives "Ana". I deliberately leave the TV name out of this chain, because nothing here says that it is short.

Blank needs one clear meaning. I count null, empty and white space only as blank, since a label of three spaces is no more useful on a screen than no label. This is slightly wider than IsEmpty, which uses IsNullOrEmpty and so regards a name of one space as present. I leave IsEmpty alone: it answers whether the object is a placeholder, and changing its verdict would be a different matter from choosing what to show.

I also trim what is returned. A name that arrives as " Ana " would otherwise give a double space in the joined form. The properties themselves keep the text as it came, so anyone who needs the raw value still reads it from Name or TvName. Only the new results are cleaned, and inner spaces, as in a two-word surname, stay untouched.

When nothing usable is there, every method returns an empty string instead of null. A placeholder with id 0 and null names then gives an empty label in all four forms, and callers need no null check. I considered falling back further to the shirt number or the nickname, but a number is not a name and a nickname is informal, so choosing either should remain the caller's decision.

Two small private helpers carry the rules. One returns the first candidate that is not blank, trimmed, or the empty string; the other joins a name and a surname and leaves out a blank part along with its space. Keeping the blank test and the trimming in these two means the four public methods read as plain statements of their fallback order. They use only string operations from the standard library, so no new import is needed.

Existing code is not disturbed. The constructor keeps its parameters and assignments, and no property changes its type, attribute or value. TeamPlayersUpdatedEvent takes and exposes an array of PlayerInfo, and that keeps working as it does. What I add around the properties is documentation: the international, TV and scoreboard names each get a remark saying that they hold the supplied value and which method applies the fallback. The header gains a sentence about the new methods and why they are methods.

Tests should pin down each fallback order, with the preferred value present, null and made of spaces only. They should cover a single-name player in both directions, a half-filled international pair, padded input, and a player with no names at all giving an empty string four times. One test should set the scoreboard name after construction and expect the new value from the next call. A last one should serialize a player without a TV name and confirm that no fallback text appears as its TV name in the output.

@@ -4,6 +4,9 @@
  * with an empty string. The first thirteen properties are get-only and fixed at construction. The
  * last nine have public setters and default to null when the caller leaves them out. IsEmpty lets
  * code in the same assembly recognise a placeholder player with no id, names or shirt number.
+ * Four public Get...Name methods return names ready to show, falling back to the required names
+ * when an optional one is blank. They are methods rather than properties so that they never become
+ * part of the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +27,10 @@
         [DataMember(IsRequired = true, Name = "surname")]
         public string Surname { get; }
 
+        /// <summary>
+        /// Kept exactly as supplied, so it may be null or blank, as may InternationalSurname; use
+        /// GetInternationalFullName for a value that falls back to the required names.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "internationalName")]
         public string InternationalName { get; }
 
@@ -76,6 +83,10 @@
         [DataMember(IsRequired = false, Name = "gender")]
         public string Gender { get; set; }
 
+        /// <summary>
+        /// Kept exactly as supplied, so it may be null or blank; use GetTvDisplayName for a value
+        /// that falls back to the full name.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "tvName")]
         public string TvName { get; set; }
 
@@ -97,6 +108,10 @@
         [DataMember(IsRequired = false, Name = "namePronunciation")]
         public string NamePronunciation { get; set; }
 
+        /// <summary>
+        /// Kept exactly as supplied, so it may be null or blank; use GetScoreboardDisplayName for a
+        /// value that falls back to the surname and then the name.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "scoreboardName")]
         public string ScoreboardName { get; set; }
 
@@ -151,6 +166,48 @@
         }
 
         /// <summary>
+        /// Name and surname separated by one space, each without surrounding white space. A blank
+        /// part is left out together with the space, so a player known by a single name gets just
+        /// that name; the result is an empty string, never null, when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(Name, Surname);
+        }
+
+        /// <summary>
+        /// International name and surname joined like GetFullName, or the full name itself when both
+        /// international parts are blank. A single missing part is not filled in from the required
+        /// names, because that could mix two scripts in one name.
+        /// </summary>
+        public string GetInternationalFullName()
+        {
+            return FirstNonBlank(
+                JoinNameParts(InternationalName, InternationalSurname),
+                GetFullName());
+        }
+
+        /// <summary>
+        /// The TV name, or the full name when no TV name is set; an empty string, never null, when
+        /// there is neither. Worked out on each call, so a TvName set later is picked up.
+        /// </summary>
+        public string GetTvDisplayName()
+        {
+            return FirstNonBlank(TvName, GetFullName());
+        }
+
+        /// <summary>
+        /// The scoreboard name, then the surname, then the name, whichever is the first not blank;
+        /// an empty string, never null, when all are. The surname comes before the full name's
+        /// other part because scoreboards have little room. Worked out on each call, so a
+        /// ScoreboardName set later is picked up.
+        /// </summary>
+        public string GetScoreboardDisplayName()
+        {
+            return FirstNonBlank(ScoreboardName, Surname, Name);
+        }
+
+        /// <summary>
         /// True only when all four checks hold, for example id 0 with name null, surname empty and
         /// shirt number null; a non-zero id or any non-empty one of the three strings makes it
         /// false, and no other property is looked at.
@@ -162,5 +219,41 @@
                    && string.IsNullOrEmpty(Surname)
                    && string.IsNullOrEmpty(ShirtNumber);
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with one space and leaves out a part that is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string JoinNameParts(string name, string surname)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FirstNonBlank(surname);
+            }
+
+            if (string.IsNullOrWhiteSpace(surname))
+            {
+                return name.Trim();
+            }
+
+            return name.Trim() + " " + surname.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or only white space, trimmed, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
